The component tests drive every timed behaviour only at 60 frames a second. The bomb fuse, the goal's celebration and level load, and the Rotater's spin are all checked on that one frame rate. A component that counts frames instead of measuring time would pass every test and still misbehave on a device running at 30 Hz. The timing tests should also run at a second, slower frame rate, with the same expected timelines, so that a frame-counting timer fails. The existing 60 Hz checks must stay exactly as strict as they are now.

The helper that advances time, Run, always steps frames of 1/60 s. It loops Math.Round(seconds * 60) times and passes 1/60f to Engine.RunFrame each time. Its comment says Time.time moves by the given seconds, rounded to a frame. Every test that checks a time window goes through it. The Rotater test calls Run(1) and expects a quarter turn. The armed bomb test walks through 1.2, 1.4, 1.7 and 1.9 s. The goal test runs 2.9 s, then 0.2, 1 and 1 after its contact at 0.1 s.

That is the gap. Fixing one frame length also fixes the relation between frame count and elapsed time. A component that blows up after 78 Updates behaves exactly like one that waits 1.3 s, as long as every frame is 1/60 s. The bomb test would pass either way. So would a Rotater that adds a fixed angle per frame, or a goal routine that counts frames before the level load. These tests exist to pin down timelines in seconds, so they should be able to tell the two apart.

The smallest way to do that is to give Run a frame rate. The new signature is Run(float seconds, int rate = 60). It loops Math.Round(seconds * rate) times and steps 1f / rate each frame. With the default, every existing call compiles and behaves exactly as before. seconds * rate with rate 60 is the same float multiply as seconds * 60, and 1f / 60 is the same float as 1/60f. Run(0.5f) still runs 30 frames of 1/60 s and Run(2.9f) still runs 174. Run(0.5f, 30) runs 15 frames of 1/30 s, and Time.time again moves by half a second.

I use an int rate rather than a float step length. A step would mean computing the frame count as seconds / step. Division by a rounded 1/60f lands just off whole numbers, and the existing count would no longer obviously be the same expression. A rate keeps the multiply the helper already does, and it reads naturally at the call site as a frequency.

Next, the timing tests have to run at both rates without copying their bodies. xUnit's Theory with InlineData fits this. The file already imports Xunit, and InlineData(60) and InlineData(30) give each test a rate parameter. The constructor calls Engine.Reset, and xUnit builds a new instance for each theory case just as it does for each fact. So the 30 Hz case starts from cleared objects, levels, PlayerPrefs, clock and level index, like the 60 Hz one. The test method names stay the same. Only their attributes and parameter change.

The Rotater test is the clearest case. At 90 degrees a second, Run(1, 30) gives 30 frames of 1/30 s, which is still 90 degrees if the spin is scaled by frame time. Up then turns into (-1, 0, 0), and the test checks that with three-place precision. If Rotater added rotateSpeed per frame without scaling, 30 frames would turn it far past a quarter turn and the x check would fail. The Rotater asserts do not change. Only the comment now names both frame counts.

The armed bomb test is the one that most needs this. Its windows are 0.1 s wide on each side of the 1.3 s blast and the 1.8 s removal. At 30 Hz that is three frames of margin, so a timer kept in seconds lands safely inside each window at both rates. Run(1.2f, 30) is 36 frames, and Time.time is then 1.2. Run(0.2f, 30) is 6 more frames, reaching 1.4. Here is what a frame-counting fuse would do. Tuned to 78 frames, it fires at 1.3 s at 60 Hz. At 30 Hz those 78 frames take 2.6 s, so at 1.4 s the blast clone would still be missing and the NotNull check on blast(Clone) fails. That is the failure the task asks for, and the comment above the runs should say so.

The goal test gets the same treatment. Its contact happens inside Engine.Trigger at Time.time 0.1. That comes after a fixed Engine.RunFrame(0.1f) that stays as it is, because that frame only brings the scene to life and is not part of any timeline. The timeline runs are then Run(2.9f, rate), Run(0.2f, rate), Run(1, rate) and Run(1, rate). At 30 Hz these are 87, 6, 30 and 30 frames. That puts the checks at 3.0, 3.2, 4.2 and 5.2, exactly as the existing comment describes, and each is a tenth of a second from its deadline at 3.1, 4.1 or 5.1. I add a short line to that comment saying the points hold at either rate. The level load at 5.1 s matters most. The test's second level builds the object named next, so a load that comes late at 30 Hz would show up in the loadedLevel check and in the Find.

I deliberately leave some timing tests at 60 Hz only. The block-break test checks a window from 0.05 to 0.15 s. Run(0.05f, 30) would ask Math.Round for 1.5 frames, and Math.Round rounds that half to the even 2. The first check would then land at 0.067 s instead of 0.05. It would still pass, but only because of how the rounding falls, not because the window has a clear frame of margin. The damage blink test depends on when a blink cycle happens to land, and I would rather not guess how the blinking is scheduled. The bad crate and bolt tests would also work at 30 Hz. I keep this change to the three timelines whose margins are whole frames at both rates and whose purpose is plainly a duration in seconds. The others can follow the same pattern later.

Move also stays at 1/60 s per frame. It exists to run exactly one Update after setting the controller's velocity and grounded flag, not to measure time. Giving it a rate would widen this change for no gain, because the only SpaceGuyAni checks that depend on elapsed seconds, the blink checks, advance time through Run rather than Move.

One edge case is the rate value itself. A rate of 0 would make 1f / rate infinite and the frame count zero, so Run would step nothing. No test passes that, and the InlineData values are fixed at 60 and 30. I see no need for a guard in a test helper whose callers are all in this file. Fractional rates cannot be written, because the parameter is an int.

I check that no assertion loosens. Every existing check stays, with the same expected values and the same precision. Under the 60 Hz case the armed bomb, goal and Rotater tests run exactly the frames they run today, so any component that passes now still passes that case. The 30 Hz case only adds a requirement. What the new cases pin down is that the fuse, the celebration delays, the level load and the spin all scale with frame time rather than frame count.

Finally, the comments. The Run comment now explains the rate and gives the 30 Hz example. It also says why the timing tests use more than one rate, so a later reader knows what a second rate buys. The Rotater comment drops the claim that only 60 frames are involved. The bomb and goal comments gain a sentence each saying the same time points are reached at 30 Hz.

@@ -17,11 +17,13 @@
         Engine.Reset();
     }
 
-    static void Run(float seconds)
-    {
-        // Steps whole 60 Hz frames. Run(0.5f) runs 30 frames of 1/60 s and Run(2.9f) runs 174, so
-        // Time.time moves by the given seconds, rounded to a frame.
-        for (int i = 0; i < Math.Round(seconds * 60); i++) Engine.RunFrame(1 / 60f);
+    static void Run(float seconds, int rate = 60)
+    {
+        // Steps whole frames of 1/rate s, 60 Hz unless a test asks for another rate. Run(0.5f) runs
+        // 30 frames of 1/60 s, Run(2.9f) runs 174 and Run(0.5f, 30) runs 15 frames of 1/30 s, so
+        // Time.time moves by the given seconds, rounded to a frame. Timing tests run at more than
+        // one rate, so a component that counts frames instead of time fails at one of them.
+        for (int i = 0; i < Math.Round(seconds * rate); i++) Engine.RunFrame(1f / rate);
     }
 
     static string Output(Action action)
@@ -117,13 +119,15 @@
         Assert.Equal(1, ipad.transform.localPosition.y);
     }
 
-    [Fact]
-    public void RotaterTurnsAroundZByItsSpeedPerSecond()
+    [Theory]
+    [InlineData(60)]
+    [InlineData(30)]
+    public void RotaterTurnsAroundZByItsSpeedPerSecond(int rate)
     {
         new GameObject("spinner").AddComponent<Rotater>().rotateSpeed = 90;
-        // At 90 degrees a second, 60 frames of 1/60 s give 90 degrees around z, which turns up (0,
-        // 1, 0) into (-1, 0, 0).
-        Run(1);
+        // At 90 degrees a second, one second of frames at either rate, 60 of 1/60 s or 30 of 1/30
+        // s, gives 90 degrees around z, which turns up (0, 1, 0) into (-1, 0, 0).
+        Run(1, rate);
         Vector3 up = GameObject.Find("spinner").transform.up;
         Assert.Equal(-1, up.x, 3);
         Assert.Equal(0, up.y, 3);
@@ -241,8 +245,10 @@
         Assert.Contains("Player Icon.tif at (1.0, 2.0, 3.0)", Output(spawn.OnDrawGizmos));
     }
 
-    [Fact]
-    public void ReachingTheGoalStoresTheScoreCelebratesAndLoadsTheNextLevel()
+    [Theory]
+    [InlineData(60)]
+    [InlineData(30)]
+    public void ReachingTheGoalStoresTheScoreCelebratesAndLoadsTheNextLevel(int rate)
     {
         // Level 0 builds nothing and level 1 builds an object named next, so Find can see the
         // load. After Reset, Application.loadedLevel is 0.
@@ -280,16 +286,18 @@
         Assert.True(confetti1[0].activeSelf);
         // Times count from the contact at Time.time 0.1. The 3 s confetti is due at 3.1, so it is
         // hidden at 3.0 and shown at 3.2. The 4 s lights are due at 4.1 and shown at 4.2. The
-        // level load is due at 5.1, so the level is still 0 at 4.2 and 1 at 5.2.
-        Run(2.9f);
+        // level load is due at 5.1, so the level is still 0 at 4.2 and 1 at 5.2. Each check is a
+        // tenth of a second from its deadline, three frames even at 30 Hz, so both rates reach the
+        // same points.
+        Run(2.9f, rate);
         Assert.False(confetti2[0].activeSelf);
-        Run(0.2f);
+        Run(0.2f, rate);
         Assert.True(confetti2[0].activeSelf);
         Assert.False(lights[0].activeSelf);
-        Run(1);
+        Run(1, rate);
         Assert.True(lights[0].activeSelf);
         Assert.Equal(0, Application.loadedLevel);
-        Run(1);
+        Run(1, rate);
         Assert.Equal(1, Application.loadedLevel);
         Assert.NotNull(GameObject.Find("next"));
     }
@@ -327,8 +335,10 @@
         Assert.Null(GameObject.Find("zone"));
     }
 
-    [Fact]
-    public void ArmedBombBlowsUpAt1Point3SecondsAndIsGoneAt1Point8()
+    [Theory]
+    [InlineData(60)]
+    [InlineData(30)]
+    public void ArmedBombBlowsUpAt1Point3SecondsAndIsGoneAt1Point8(int rate)
     {
         GameObject bomb = new GameObject("bomb");
         Animation clips = bomb.AddComponent<Animation>();
@@ -338,16 +348,18 @@
         armed.bombHide = mesh.gameObject;
         // Counting from time 0: at 1.2 s the armed clip plays and no blast exists. At 1.4 s the
         // blast clone, named with (Clone) by Instantiate, exists and the mesh is hidden. At 1.7 s
-        // the bomb is still there, and at 1.9 s it is gone.
-        Run(1.2f);
+        // the bomb is still there, and at 1.9 s it is gone. At 30 Hz each check is still three
+        // frames from the 1.3 s and 1.8 s deadlines, so a fuse kept in seconds passes at both
+        // rates. A fuse of 78 frames would blow up only at 2.6 s and fail the 1.4 s check.
+        Run(1.2f, rate);
         Assert.True(clips.IsPlaying("armed"));
         Assert.Null(GameObject.Find("blast(Clone)"));
-        Run(0.2f);
+        Run(0.2f, rate);
         Assert.NotNull(GameObject.Find("blast(Clone)"));
         Assert.False(mesh.enabled);
-        Run(0.3f);
+        Run(0.3f, rate);
         Assert.NotNull(GameObject.Find("bomb"));
-        Run(0.2f);
+        Run(0.2f, rate);
         Assert.Null(GameObject.Find("bomb"));
     }
 
